Every failed string-to-date conversion reports the same code, UnexpectedErrorConvertingStringToDate, even when the caller simply sent an empty or malformed date. Callers and support staff cannot tell bad input from a real fault. Bad date input needs codes of its own.

The last block of ErrorEnum covers dates and has only one member, UnexpectedErrorConvertingStringToDate at 21600. Any code that converts a string to a date can therefore report just one thing on failure: an unexpected error. An empty string, a string that is not a date at all, and a date outside the allowed range all end up with that code. Other blocks already separate bad input from faults. The session block has SessionKeyIsEmpty and SessionKeyHasInvalidFormat next to UnexpectedErrorGettingSessionKey, and the entity block has MissingEntityName and the related codes. The date block does not do this yet.

I want to add three members after UnexpectedErrorConvertingStringToDate: DateStringIsEmpty, InvalidDateFormat and DateOutOfRange. Because they sit at the end of the last block and carry no initializers, they take 21601, 21602 and 21603, and no existing value moves. I thought about giving the date codes their own block at a new hundred. That would break the one-block-per-hundred layout for no gain, because the 21600 block has plenty of room. Inserting them before the existing member would be wrong, since they would take 21501 to 21503 after UnexpectedErrorSettingInstance. The header comment lists the blocks, so I extend its mention of dates to say the block now separates bad input from unexpected failures. I also add a summary on the block that gives each new value, the way the other blocks are documented.

The current last member has no trailing comma, so it needs one. Nothing else in the enum changes. UnexpectedErrorSortingAndRestrictingSelectedPatientDetails is still 21022 and CannotFindConfig is still 20500, so code that casts these to int or assigns them keeps getting the same values. A test should check that UnexpectedErrorConvertingStringToDate is still 21600 and that the three new members are 21601, 21602 and 21603. It should also check that no new value is equal to an existing one.

For example, a caller that receives an empty date string can only report 21600 today. It can then report DateStringIsEmpty, which is 21601. A string such as "not a date" moves from 21600 to InvalidDateFormat, which is 21602. A genuinely unexpected conversion failure still reports 21600.

@@ -2,7 +2,8 @@
  * Numbers every failure code the gateway can report, in blocks by hundreds from 20000 upward:
  * session, database, message commit and send, capabilities, schema and receipt, configuration,
  * directory, registry, users and passwords, encryption, prepopulation, host objects, entities,
- * news, protocols, instances and dates. Most blocks set only their first value and let the rest
+ * news, protocols, instances and dates. The date block separates empty, malformed or out of range
+ * date strings from unexpected conversion failures. Most blocks set only their first value and let the rest
  * count up by one. A few members set their own values out of order. The capability block instead
  * adds bits for each capability that is missing.
  */
@@ -217,6 +218,15 @@
 
         UnexpectedErrorSettingInstance = 21500,
 
-        UnexpectedErrorConvertingStringToDate = 21600
+        /// <summary>
+        /// UnexpectedErrorConvertingStringToDate stays at 21600 for failures that are not caused by
+        /// the input. The members after it report a date string that is bad input: 21601 when it is
+        /// null, empty or only white space, 21602 when it cannot be parsed as a date, and 21603 when
+        /// it parses but lies outside the range the caller allows.
+        /// </summary>
+        UnexpectedErrorConvertingStringToDate = 21600,
+        DateStringIsEmpty,
+        InvalidDateFormat,
+        DateOutOfRange
     }
 }
